The round summary misreports its counts. The shot total is worked out from how the number of live bullets changes across each frame. A frame in which one bullet disappears and another is fired adds nothing, and bullets that expire between shots quietly cancel out new ones. So "shots fired" comes out lower than what the gun actually fired. The "enemies spawned" figure is only the number of enemies alive at that moment, which the spawner caps. Both lines should report how many bullets and enemies actually appeared during the round.

Right now `Run` steps the host in 0.02 s frames. Around each `Host.Step()` it counts the objects named "Bullet(Clone)" before and after, and adds `Math.Max(0, after - before)` to the static `shots`. That measures the net change in live bullets, not the number of bullets created.

The two only match when no bullet ever goes away in the same frame that another is fired. That assumption fails in the most ordinary case. Bullets are spent: they probably remove themselves after a lifetime, and the one sent into the target with `Host.Meet` is gone once it hits.

Take a frame that starts with three bullets alive. One expires and the gun fires one. The count is three before and three after, so `shots` gains 0 although a shot was fired. If two expire and one fires, the difference is -1, `Math.Max` clamps it to 0, and the loss is simply swallowed. Over a steady stream of fire, the printed "shots fired" drifts further below the truth the longer the round runs. That includes the final "GAME OVER: … shots fired in all" line, which is the one that sums the whole round.

The enemy figure has the same kind of flaw in a blunter form. The "Flying" line prints `enemies.transform.childCount`. That is the number of children `EnemySpawn` has at that instant. The spawner is wired with `maxQuantity` 8, and the comment in the scene setup says it caps the count of its own children. So the printed number can never go above 8, however many enemies came and went. Any enemy that has already been removed is missing from it. The label says "enemies spawned", and the value is "enemies currently present".

The cure for both is to count arrivals by identity instead of differencing totals. After every step I note each bullet clone and each child of the spawn object in a set. An object that is seen for the first time adds one to its set; one already seen adds nothing. The count of the set is then the number of distinct bullets, or enemies, that ever existed during the stepped frames. Later removal does not subtract anything.

A `HashSet<GameObject>` per kind does exactly that. It needs `System.Collections.Generic`, which the file does not import yet, so the using line comes with it. The sets replace the `shots` integer, and the two messages read `Count` from them.

I consider keeping the before/after approach and trying to patch it, for example by also counting bullets that vanished. That would still be guesswork whenever several bullets change in one frame. It would also need the same identity tracking to tell which ones vanished. So tracking identity outright is simpler and exact. Another option is hooking the spawner or the gun to count calls. That would reach outside this driver, whose job is only to watch the scene as a player would, so I keep the counting in `Run`.

For the enemies I walk `enemies.transform.GetChild(c)` up to `childCount`, the same way `LiveEnemy` already enumerates them. That way the spawned set covers exactly what the spawner parents to itself. For bullets I filter `Host.Objects` by the same "Bullet(Clone)" name the old code used, so the prefab itself, named plain "Bullet", stays out just as before. I collect after each `Host.Step()` rather than before it. Nothing that appears in the first `Host.Step()` in `Main` is lost, since anything still alive then is picked up after the first frame of `Run`. The enumeration happens between steps, so the host's object list is not changing underneath the loop.

There is one limit. A bullet created and destroyed within a single step is never observed. The old code missed it too, and it cannot be seen from outside without hooking the host, so the new count is never lower than the old one. The frame loop condition `i < seconds / 0.02f` stays as it is. For the durations used here (3, 1, 0.5 and 1.6 seconds) it yields 150, 50, 25 and 80 frames, so it is not part of this problem.

Only the numbers change. The message texts stay word for word, and the high-score typing and top-ten printing are untouched. A check of the change should run a round where bullets expire while firing continues. It should confirm that the final shot total equals the number of distinct bullet clones ever present, not merely the net growth of the live set. It should also confirm that "enemies spawned" can exceed `maxQuantity` once enemies have been killed and replaced, while it still reads at least the live child count.

@@ -2,6 +2,7 @@
 // where the scene has art or UI), steps frames with the ship flying, reports the contacts that
 // physics would, types a name at game over, and prints what a player would see.
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using TMPro;
 using UnityEngine;
@@ -88,16 +89,20 @@
         }
     }
 
-    static int shots;
+    // Every bullet and enemy seen so far, so ones already gone (spent bullets, killed enemies) still count.
+    static readonly HashSet<GameObject> firedBullets = new HashSet<GameObject>();
+    static readonly HashSet<GameObject> spawnedEnemies = new HashSet<GameObject>();
 
-    /// <summary>Steps frames, counting the shots fired.</summary>
+    /// <summary>Steps frames, noting each bullet and enemy the first frame it is seen.</summary>
     static void Run(float seconds)
     {
         for (int i = 0; i < seconds / 0.02f; i++)
         {
-            int before = Host.Objects.Count(o => o.name == "Bullet(Clone)");
             Host.Step();
-            shots += Math.Max(0, Host.Objects.Count(o => o.name == "Bullet(Clone)") - before);
+            foreach (GameObject o in Host.Objects.Where(o => o.name == "Bullet(Clone)"))
+                firedBullets.Add(o);
+            for (int c = 0; c < enemies.transform.childCount; c++)
+                spawnedEnemies.Add(enemies.transform.GetChild(c).gameObject);
         }
     }
 
@@ -115,7 +120,7 @@
         Console.WriteLine($"Round starts: health {PlayerStats.Instance.Health}, credits {credits.GetCurrentCredits()}");
 
         Run(3f);
-        Console.WriteLine($"Flying: {shots} shots fired, {enemies.transform.childCount} enemies spawned");
+        Console.WriteLine($"Flying: {firedBullets.Count} shots fired, {spawnedEnemies.Count} enemies spawned");
         GameObject target = LiveEnemy();
         string targetName = target.name;
         GameObject bullet = Host.Objects.First(o => o.name == "Bullet(Clone)");
@@ -130,7 +135,7 @@
             Console.WriteLine($"An enemy rams the ship: health {PlayerStats.Instance.Health}");
             Run(1.6f);
         }
-        Console.WriteLine($"GAME OVER: {shots} shots fired in all; score {credits.GetCurrentCredits()}");
+        Console.WriteLine($"GAME OVER: {firedBullets.Count} shots fired in all; score {credits.GetCurrentCredits()}");
 
         GameObject field = nameFields.FirstOrDefault(f => f.activeSelf);
         if (field != null)
